The Cancel case of the list window's font test cannot catch a broken Cancel. It presses Cancel without touching the dialog, so applying the dialog's values would still leave the size at 14. Cancel should be proven to discard real changes and keep the font unchanged.

After the OK pass sets the rich box to size 14, the test opens the font dialog again and presses buttonCancel_Click straight away. It then only asserts that rich.Font.SizeInPoints is still 14. The dialog probably opens on the current font and size, so its controls already hold the current family and 14. If Cancel wrongly applied those values, the result would be the same as a correct Cancel. So the check passes whether Cancel works or not, and it never looks at the family, at cc.FontComm or at the label9 text.

The fix is to make the cancelled dialog differ from the current state. Inside the Cancel callback I select the first entry of listBox1 and set numericUpDown1 to 12, then press Cancel. For 12 I rely on numericUpDown1 accepting it, as it already accepts 14 in the OK pass. The list is known to be non-empty because the OK pass selected its last item. Before opening the dialog I keep the current rich.Font and the label9 text. Afterwards I assert that rich.Font and cc.FontComm are the very same object as before, and that label9 is unchanged. The existing size-14 assertion stays. I considered only comparing names and sizes. But the OK pass already pins down that the rich box holds the exact object in cc.FontComm, so Assert.Same is the stricter and more natural check here.

An example shows the difference. Suppose Cancel mistakenly behaves like OK. Today that gives size 14 against an expected 14, and the test passes. With the new callback it gives size 12 and a new Font object, so both the size check and the Assert.Same checks fail. A correct Cancel leaves 14, the same object and the same label text, and passes both today and afterwards.

Some cases need care. If the first list entry happens to be the family chosen in the OK pass, the size change alone still exposes a wrong Cancel. The comment saying "Still 14 after Cancel" is widened to cover the identity checks. The comment above the block is widened to say the dialog is changed before cancelling. No existing assertion is dropped or loosened.

@@ -231,14 +231,22 @@
                     // OriginalFontName.
                     Assert.Contains(chosen, new[] { rich.Font.Name, rich.Font.OriginalFontName });
 
-                    // Cancel leaves the font as it was.
+                    // Cancel leaves the font as it was, even after the dialog's font and size
+                    // have been changed.
+                    Font before = rich.Font;
+                    string info = Ui.Control<Label>(single, "label9").Text;
                     Ui.Answering(() => Ui.Call(single, "buttonFont_Click", single, EventArgs.Empty), f =>
                     {
+                        Ui.Control<ListBox>(f, "listBox1").SelectedIndex = 0;
+                        Ui.Control<NumericUpDown>(f, "numericUpDown1").Value = 12;
                         Ui.Call(f, "buttonCancel_Click", f, EventArgs.Empty);
                         return true;
                     });
-                    // Still 14 after Cancel.
+                    // Still 14 after Cancel, and still the very same font object everywhere.
                     Assert.Equal(14f, rich.Font.SizeInPoints);
+                    Assert.Same(before, rich.Font);
+                    Assert.Same(before, cc.FontComm);
+                    Assert.Equal(info, Ui.Control<Label>(single, "label9").Text);
                 }
                 finally
                 {
